The code that gathers the locations for warning rules repeats itself. Three loops each spell out the same check that a location's three ids are not yet in the list, followed by the same construction. `GetWarningRules` writes that three-id comparison out twice more, and both queries carry their own copy of how the database path is resolved and opened. A slip in any one copy would silently lose or duplicate locations. Each of these rules should be stated once. The returned locations, their order and names, and the rule numbering must stay exactly as they are.

`GetLocsForRules` merges three sources into one list, and each loop does the same job: look for an entry with equal `id_l1`, `id_l2` and `id_l3`, and add a new `LocsForRules` if there is none. The only real differences are which properties supply the values. Control points give `id_l3` and `name1` to `name3`, concrete locations give `id_sublayer1` and `l1name` to `l3name`, and error checks give `id_sublayer1` with `l1_name`, `l2_name` and `sublayer1_name`. Those differences are what a reader needs to see, and today they are buried in long, nearly identical lines.

The same comparison appears again in `GetWarningRules`, once in the filter that drops rule rows without a known location and once in the lookup that fetches names for the label. These two must agree, because the lookup ends in `First` and relies on the filter having kept only rows with a match. If someone alters one and forgets the other, the result is an exception or a wrong label. That makes five copies of a single notion of "same location".

The natural owner of that notion is `LocsForRules`, since every comparison has one on its left side and three plain ints on its right. I give it a small `HasIds` method taking the three ids. It is `internal`, so it does not widen what the class offers outside the assembly. I do not override equality on the class: that would change how these objects behave in any collection, and the right-hand sides here are table rows or loose ids rather than other `LocsForRules` objects.

For the loops I add a private `AddLocIfNew` that receives the list, three ids and three names. A shared interface on the row classes would be the other route, but their property names differ and they map to tables, so extra members there could disturb the columns. Projecting all three sources into one sequence and grouping it would also work, yet it would hide the source order, which decides whose names win. Three short loops keep that order plain.

Take a control point with ids 1, 2, 3 and names "A", "B", "C", then a concrete location with ids 1, 2 and `id_sublayer1` 3 but names "D", "E", "F". Under the present lines the first loop adds the entry and the second finds it through `Any`, so the result is one entry named A, B, C. Under the new lines the first call to `AddLocIfNew` adds it, and the second call sees `HasIds(1, 2, 3)` return true and does nothing. The outcome is the same single entry. A third row with `id_sublayer1` 4 is added in both versions, after the first.

For the rules, suppose that list holds only 1, 2, 3 and the table has rows (1, 2, 3, "X") and (9, 9, 9, "Z"). Today the filter keeps the first row and drops the second, so there is one rule, numbered 1, with the label "A B C". With `HasIds` in both the filter and the lookup, the same row survives and the same entry supplies the names. Replacing `Where(...).First()` with `First(...)` still takes the earliest match, which matters if a caller hands over a list with the same triple twice.

Opening the database is the remaining repetition. Both queries combine the Personal folder with `path` and build a `SQLiteConnection` with `true` as the second argument. That flag governs how dates are stored, so the two copies should not drift apart. I move both steps into a private `OpenBaseForRules`. Each query keeps its own `using` declaration, so the connection is still disposed when the method returns, and an absolute `path` still passes through `Path.Combine` unchanged.

I considered sharing one connection across both queries, because `LabsAdapter` calls them one after the other with the same `basename`. That would alter signatures or lifetimes for a caller that works today, and it is a different goal from stating each rule once. The public signatures therefore stay as they are, and that caller needs no adjustment.

The comments have to follow the code. The remark that names are ignored belongs with `AddLocIfNew`, the one about absolute paths with `OpenBaseForRules`, and the one about `id_sublayer1` should say that it is passed as the third level. `BD_LabsBase` is partial, so I still have to check that its other parts do not already use either helper name; a clash would show up at compile time if the signatures matched.

A test should use a small database file with overlapping triples in all three tables and different names in each, and pin the order of entries and whose names survive. It should include triples that differ in only one id, to prove that all three take part in the comparison. A second test should pass the list to `GetWarningRules` with a shared text, an unmatched row and a duplicated triple, and pin the numbering and the labels.

@@ -340,6 +340,14 @@
             public string l1name { get; set; }
             public string l2name { get; set; }
             public string l3name { get; set; }
+
+            /// <summary>
+            /// True when all three ids are equal. Names are ignored.
+            /// </summary>
+            internal bool HasIds(int l1, int l2, int l3)
+            {
+                return id_l1 == l1 && id_l2 == l2 && id_l3 == l3;
+            }
         }
         #endregion
 
@@ -356,11 +364,7 @@
         {
             List<LocsForRules> result = new List<LocsForRules>();
 
-            // Path.Combine returns path unchanged when path is absolute. Otherwise the file is
-            // resolved under the user's Personal folder.
-            string app_path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), path);
-
-            using SQLiteConnection data_base = new SQLiteConnection(app_path, true);
+            using SQLiteConnection data_base = OpenBaseForRules(path);
             //берём локации на правилах
             List<BD_ControlPoints> point_l_db = data_base.Table<BD_ControlPoints>().Select(c => c).ToList();
             // Each table is loaded whole into memory. Deduplication then scans the growing result
@@ -369,32 +373,41 @@
             List<BD_PointsControlErrorsCheck> point_err_db = data_base.Table<BD_PointsControlErrorsCheck>().Select(c => c).ToList();
             foreach (var el in point_l_db)
             {
-                // Compares only the three ids; names are ignored. Two rows with the same ids but
-                // different names yield one entry.
-                if (!result.Any(p => p.id_l1 == el.id_l1 && p.id_l2 == el.id_l2 && p.id_l3 == el.id_l3))
-                {
-                    result.Add(new LocsForRules { id_l1 = el.id_l1, id_l2 = el.id_l2, id_l3 = el.id_l3, l1name = el.name1, l2name = el.name2, l3name = el.name3 });
-                }
+                AddLocIfNew(result, el.id_l1, el.id_l2, el.id_l3, el.name1, el.name2, el.name3);
             }
             foreach (var line in point_oc_db)
             {
-                // id_sublayer1 is compared against id_l3, so a concrete location matches a control
+                // id_sublayer1 is passed as the third level, so a concrete location matches a control
                 // point whose third level has the same number.
-                if (!result.Any(p => p.id_l1 == line.id_l1 && p.id_l2 == line.id_l2 && p.id_l3 == line.id_sublayer1))
-                {
-                    result.Add(new LocsForRules { id_l1 = line.id_l1, id_l2 = line.id_l2, id_l3 = line.id_sublayer1, l1name = line.l1name, l2name = line.l2name, l3name = line.l3name });
-                }
+                AddLocIfNew(result, line.id_l1, line.id_l2, line.id_sublayer1, line.l1name, line.l2name, line.l3name);
             }
             foreach (var line in point_err_db)
             {
                 // Same rule as above. Error-check rows only add triples that neither earlier
                 // source produced.
-                if (!result.Any(p => p.id_l1 == line.id_l1 && p.id_l2 == line.id_l2 && p.id_l3 == line.id_sublayer1))
-                {
-                    result.Add(new LocsForRules { id_l1 = line.id_l1, id_l2 = line.id_l2, id_l3 = line.id_sublayer1, l1name = line.l1_name, l2name = line.l2_name, l3name = line.sublayer1_name });
-                }
+                AddLocIfNew(result, line.id_l1, line.id_l2, line.id_sublayer1, line.l1_name, line.l2_name, line.sublayer1_name);
             }
             return result;
+        }
+        /// <summary>
+        /// Compares only the three ids; names are ignored. Two rows with the same ids but different
+        /// names yield one entry, which keeps the names that were added first.
+        /// </summary>
+        private static void AddLocIfNew(List<LocsForRules> result, int id_l1, int id_l2, int id_l3, string l1name, string l2name, string l3name)
+        {
+            if (!result.Any(p => p.HasIds(id_l1, id_l2, id_l3)))
+            {
+                result.Add(new LocsForRules { id_l1 = id_l1, id_l2 = id_l2, id_l3 = id_l3, l1name = l1name, l2name = l2name, l3name = l3name });
+            }
+        }
+        /// <summary>
+        /// Path.Combine returns path unchanged when path is absolute. Otherwise the file is
+        /// resolved under the user's Personal folder. The caller disposes the connection.
+        /// </summary>
+        private static SQLiteConnection OpenBaseForRules(string path)
+        {
+            string app_path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), path);
+            return new SQLiteConnection(app_path, true);
         }
         /// <summary>
         /// The locs list should come from GetLocsForRules. Rule rows whose triple is absent from
@@ -402,8 +415,7 @@
         /// </summary>
         public static List<WarningRules> GetWarningRules(List<LocsForRules> locs, string path)
         {
-            string app_path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), path);
-            using SQLiteConnection data_base = new SQLiteConnection(app_path, true);
+            using SQLiteConnection data_base = OpenBaseForRules(path);
             List<WarningRules> result = new List<WarningRules>();
             // The whole rules table is read into memory before filtering.
             var list1 = data_base.Table<BD_WarningRulesText>().Select(c => c).ToList();
@@ -411,7 +423,7 @@
             // null texts form one group. GroupBy keeps groups in the order their text first
             // appears. Example: rows (1,2,3,"X"), (1,2,4,"X") and (5,5,5,"Y"), all present in
             // locs, give rule 1 "X" with two locations and rule 2 "Y" with one.
-            var list2 = list1.Where(c => locs.Any(z => z.id_l1 == c.id_l1 && z.id_l2 == c.id_l2 && z.id_l3 == c.id_l3)).GroupBy(c => new { c.text }).Select(g => new { text = g.Key.text, g }).ToList();
+            var list2 = list1.Where(c => locs.Any(z => z.HasIds(c.id_l1, c.id_l2, c.id_l3))).GroupBy(c => new { c.text }).Select(g => new { text = g.Key.text, g }).ToList();
             // The counter starts at one and increases only for kept groups, so the numbers have no
             // gaps.
             int i = 1;
@@ -427,7 +439,7 @@
                     // First cannot throw here: the filter above kept only rows with a matching
                     // triple in locs. If locs holds the same triple twice, the earlier entry
                     // supplies the names.
-                    var tmp2 = locs.Where(p => p.id_l1 == kv.id_l1 && p.id_l2 == kv.id_l2 && p.id_l3 == kv.id_l3).First();
+                    var tmp2 = locs.First(p => p.HasIds(kv.id_l1, kv.id_l2, kv.id_l3));
                     // String concatenation turns a null name into an empty string, so a missing
                     // level leaves a double space rather than an exception.
                     tmp.loc_name.Add(tmp2.l1name + " " + tmp2.l2name + " " + tmp2.l3name);
